When a confirmed OZ bonus sheet goes to payroll, the amounts entered under "335 - Inventury" and "Cílové odměny" are left behind, although both columns carry a payroll code. The ORR_ROR sheet already hands over the same two amounts. Confirming an OZ sheet should pass them on as well, under their column names, so that employees are not paid short. All other amounts must go over as they do today.

The OZ version of PotvrzenaDoMezd reads one confirmed row and hands selected amounts to OdmenyZapisPrepare under their column names. Its select lists osohfinal, premie, premiekorekce, mimorodmenacelkem and garancedopocet after the three identifying columns. It never asks for inventury or ciloveodmeny, and the comment on the ciloveodmeny column even says so. That column has code 334 and inventury has 335, so both look meant for payroll, yet a user can fill them in, confirm the sheet and have the amounts silently ignored. The ORR_ROR method, by its own summary, already selects and passes both.

I want the OZ method to do the same in the same way: two more names in the select, two more reads, two more calls. Moving the shared body into the base class would touch more than this gap needs. I put the new names right after premiekorekce, because that matches the order in which they are passed on. The cost is that the reader indexes move: mimorodmenacelkem goes from 6 to 8 and garancedopocet from 7 to 9. A missed index there would book one amount under another name, so I state the dependency in a comment beside the select.

Take a confirmed row with premiekorekce 0, premie 5000, inventury 1200 and ciloveodmeny 3000. Today OdmenyZapisPrepare receives osohfinal, premie with 5000, mimorodmenacelkem and garancedopocet, and the 1200 and 3000 go nowhere. Afterwards it also receives inventury with 1200 and ciloveodmeny with 3000, between the bonus and the extraordinary bonus. With premiekorekce 4000 in the same row, only the correction goes over in place of premie, as now, and the two extra amounts still follow, since they do not depend on that choice.

Empty values need a decision. The bonus pair is skipped when NULL or 0, but osohfinal, mimorodmenacelkem and garancedopocet are passed even when NULL, and handling that is left to OdmenyZapisPrepare. I treat inventury and ciloveodmeny like that second group. A row with inventury NULL therefore yields a call with NULL, not a missing call. Filtering here could hide a cleared amount from the code that probably has to deal with it. The sheet table should already have both columns, since they are probably created from the column names, but that is worth checking against a real OZ table before release.

Five comments stop being true and have to follow: the one on the ciloveodmeny column, the OZ method's summary of what it passes, the one listing what is passed when NULL, the one saying that two calls run whatever the bonus choice, and the ORR_ROR summary that presents these two amounts as its difference from OZ. A test should confirm an OZ row with distinct values in every amount column and check each name against its value, which catches an index slip. A second case with both new amounts NULL should pin down that the calls still happen, and a third should check that an unconfirmed row passes nothing.

@@ -184,8 +184,8 @@
                 Typ = TypPolozkyEnum.IMPORTOVANA,
             });
 
-            // Code 334 with its own validation class. This column and inventury are present in the
-            // OZ sheet, but the OZ PotvrzenaDoMezd does not select them.
+            // Code 334 with its own validation class. PotvrzenaDoMezd passes on both this column
+            // and inventury (code 335), each under its own name.
             this.Polozky.Add(new PolozkaPT(this)
             {
                 NameId = "ciloveodmeny",
@@ -315,14 +315,16 @@
 
         /// <summary>
         /// Reads the confirmed row of this sheet table for a position and period, then passes
-        /// personal rating, one bonus value, extraordinary bonus and guarantee top-up to
+        /// personal rating, one bonus value, the inventury and ciloveodmeny amounts,
+        /// extraordinary bonus and guarantee top-up to
         /// OdmenyZapisPrepare under their column names.
         /// </summary>
         public override void PotvrzenaDoMezd(int id_poz, DateTime obdobi)
         {
             // The table name is joined into the SQL text from TableName, while id_poz and datum go
             // in as parameters. Rows with potvrzeno other than 1 are ignored.
-            string cmdTxt_select = @"select os_cislo, cislo_pom, prac_str, osohfinal, premie, premiekorekce, mimorodmenacelkem, garancedopocet 
+            // The column order in the select sets the reader indexes 0 to 9 used below.
+            string cmdTxt_select = @"select os_cislo, cislo_pom, prac_str, osohfinal, premie, premiekorekce, inventury, ciloveodmeny, mimorodmenacelkem, garancedopocet 
                                         from " + this.TableName + " " +
             @"where id_poz=@id_poz and potvrzeno=1 and datum=@datum ";
             ParametryPrikazu cmdParams_selectings = new ParametryPrikazu {
@@ -342,10 +344,13 @@
                     decimal? osohfinal = GetNullOrData.GetDecimal(dread_select, 3);
                     decimal? premie = GetNullOrData.GetDecimal(dread_select, 4);
                     decimal? premiekorekce = GetNullOrData.GetDecimal(dread_select, 5);
-                    decimal? mimorodmenacelkem = GetNullOrData.GetDecimal(dread_select, 6);
-                    decimal? garancedopocet = GetNullOrData.GetDecimal(dread_select, 7);
-
-                    // osohfinal, mimorodmenacelkem and garancedopocet are passed even when NULL.
+                    decimal? inventury = GetNullOrData.GetDecimal(dread_select, 6);
+                    decimal? ciloveodmeny = GetNullOrData.GetDecimal(dread_select, 7);
+                    decimal? mimorodmenacelkem = GetNullOrData.GetDecimal(dread_select, 8);
+                    decimal? garancedopocet = GetNullOrData.GetDecimal(dread_select, 9);
+
+                    // osohfinal, inventury, ciloveodmeny, mimorodmenacelkem and garancedopocet are
+                    // passed even when NULL.
                     // How a NULL is handled is up to OdmenyZapisPrepare.
                     this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "osohfinal", osohfinal);
                     // A non-zero correction wins over the bonus. For example, premiekorekce 0 with
@@ -353,7 +358,9 @@
                     // passes only "premiekorekce" 4000. If both are NULL or 0, neither is passed.
                     if (premiekorekce != null && premiekorekce != 0) this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premiekorekce", premiekorekce);
                     else if (premie != null && premie != 0) this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premie", premie);
-                    // These two calls run whatever happened in the bonus choice above.
+                    // These four calls run whatever happened in the bonus choice above.
+                    this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "inventury", inventury);
+                    this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "ciloveodmeny", ciloveodmeny);
                     this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "mimorodmenacelkem", mimorodmenacelkem);
                     this.OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "garancedopocet", garancedopocet);
                 }
@@ -581,8 +588,7 @@
 
 
         /// <summary>
-        /// Works like the OZ version, but also selects inventury and ciloveodmeny and passes them
-        /// on. That makes six names at most per confirmed row.
+        /// Works like the OZ version and passes on the same names, six at most per confirmed row.
         /// </summary>
         public override void PotvrzenaDoMezd(int id_poz, DateTime obdobi)
         {
